A work-order post-back through PostBackCaseInfo can only ever leave an event as 处理中 with the current time. If the caller includes 事件状态 or 更新时间, the whole update fails. Let the caller report 处理中 or 已处理, and its own update time, so a finished job can be closed in one call. Any other status is refused with -0001 and a clear message. Leaving either field out or blank keeps today's values.

PostBackCaseInfo builds one update statement. It always starts with 事件状态='处理中',更新时间=GETDATE(), and then appends whatever the caller sent. As the comment above the loop says, every field outside the identifying and reporting ones becomes a SET clause, and that includes 事件状态 and 更新时间. When a caller sends either of them, the same column stands in the SET list twice, and SQL Server refuses such a statement. So the method offers no way to say that the work is finished, or when it was finished.

Take caseNo 700019, 事件状态 已处理 and 处理结果 已修复. The present text reads set 事件状态='处理中',更新时间=GETDATE(),[事件状态]=@p0,[处理结果]=@p1, which cannot run, so none of the result is stored. With the change it reads set 更新时间=GETDATE(),[事件状态]=@p0,[处理结果]=@p1, with @p0 holding 已处理. With only caseNo and 处理结果, the text is the same as today, fixed values first.

I keep the caller's value on the ordinary parameter path and leave out the matching fixed clause, instead of splicing the value into the fixed part. The value stays a SqlParameter like the others, and a post-back holding only caseNo and 事件状态 is a valid statement, because the sent field follows the last comma. Adding both names to the ignored fields would be shorter, but it would silently drop a status that the caller meant to set.

The status needs a check, since this column drives the event's workflow and a misspelt text would probably leave the event where nothing picks it up again. A post-back reports on handling, so I accept 处理中 and 已处理 and answer anything else, 待处理 included, with -0001 and a message that names the two choices. That return happens before any SQL is sent. These requests fail today anyway, so no working caller loses anything. A blank value counts as not sent, which suits clients that always send the full set of fields. I do not parse 更新时间; if its text is no valid time, the database should reject it, and an error text is already reported as -0001.

Tests should pin down that a post-back without the two fields still writes 处理中 and the current time, that 已处理 is stored, that a sent 更新时间 replaces GETDATE() on its own or together with the status, that blanks fall back to the fixed values, and that 待处理 returns -0001 and leaves the row untouched. A request with caseNo alone still leaves a comma before where and fails as it does now; I leave that rule as it stands. The comment over the loop needs a word about blank values, because they no longer become SET clauses for these two fields.

@@ -576,13 +576,32 @@
                 // text, bracket-quoted with any ] doubled.
                 List<SqlParameter> Parameter = new List<SqlParameter>();
                 int paramIndex = 0;
+                // These record whether the caller sent its own 事件状态 or 更新时间.
+                bool hasStatus = false;
+                bool hasUpdateTime = false;
                 // The identifying and reporting fields are never overwritten. caseNo is taken as
-                // the key of the WHERE clause, and every other field becomes a SET clause.
+                // the key of the WHERE clause, and every other field becomes a SET clause. Only a
+                // blank 事件状态 or 更新时间 is skipped, which leaves the fixed value in force.
                 foreach (TableValue temp in data)
                 {
                     bool needUpdate = true;
                     switch (temp.FieldName)
                     {
+                        case "事件状态":
+                            needUpdate = !string.IsNullOrWhiteSpace(temp.FieldValue);
+                            // A post-back reports on handling, so only these two states are taken.
+                            if (needUpdate && temp.FieldValue != "处理中" && temp.FieldValue != "已处理")
+                            {
+                                result.errMsg = "事件状态只能为处理中或已处理";
+                                result.statusCode = "-0001";
+                                return result;
+                            }
+                            hasStatus = hasStatus || needUpdate;
+                            break;
+                        case "更新时间":
+                            needUpdate = !string.IsNullOrWhiteSpace(temp.FieldValue);
+                            hasUpdateTime = hasUpdateTime || needUpdate;
+                            break;
                         case "ID":
                             needUpdate = false;
                             break;
@@ -625,7 +644,18 @@
                 // The data must contain caseNo and at least one updatable field. Without caseNo,
                 // @caseNo is never declared; without an updatable field, a comma is left before
                 // where. Either way the update cannot run.
-                sql = "update 巡检维修事件表 set 事件状态='处理中',更新时间=GETDATE()," + sql.TrimEnd(',') + " where 单据编号=@caseNo and (是否删除 is NULL or 是否删除=0) ";
+                // A fixed value is written only for a column the caller did not send, because SQL
+                // Server refuses a column that is set twice.
+                string fixedSql = "";
+                if (!hasStatus)
+                {
+                    fixedSql = fixedSql + "事件状态='处理中',";
+                }
+                if (!hasUpdateTime)
+                {
+                    fixedSql = fixedSql + "更新时间=GETDATE(),";
+                }
+                sql = "update 巡检维修事件表 set " + fixedSql + sql.TrimEnd(',') + " where 单据编号=@caseNo and (是否删除 is NULL or 是否删除=0) ";
                 int res = DatabaseHelper.Instance.ExecuteNonQuery(sql, ref errMsg, Parameter.ToArray());
                 // Fewer than one row means no non-deleted event has this 单据编号; either that or an
                 // error text is reported as -0001.
